When the value selector's popup opens on a stored path that no longer matches any param in the tree, nothing happens. The search stops silently, and the user cannot tell a dead reference from a value that was never chosen.

Let the host view find this out through a bindable, read-only boolean property on the selector named IsPathMissing. It should be true once a popup opening has failed to find the stored path in the loaded list. It should go back to false when the stored path changes or a later opening finds it. The stored path itself must not be altered.

When the popup opens, the selector maps the stored path back to a node. The lookup goes through SpecialCalcWrapper<double>.GetParam with the tree's list and the path, and a null result leads straight to a return. The comment there says so openly: if nothing matches, the search ends silently. The selector knows at that point that the stored reference leads nowhere, and it throws that knowledge away.

This matters because SelectedItem is only a string. If an export or one of its params is renamed or removed, the string probably survives in the configuration while its target is gone. An empty path and a dead one then give the same outcome on opening, since neither selects a node. Only the selector has both the path and the list at hand, so it is the right place to report the difference.

I want a read-only dependency property, IsPathMissing, with a private setter behind a DependencyPropertyKey. A host view can bind a warning or a trigger to it, and no outside code can write it. An event would also work, but a host would have to remember the last result itself, while a property fits the way SelectedItem is already exposed. Clearing SelectedItem on a failed lookup would be worse: it would destroy a reference the user may want to read, or one that becomes valid again once the right list is loaded.

The flag must not outlive the path it describes. Suppose it is true for one path and the host then assigns another, or the user picks a node. The old verdict says nothing about the new value, so a change callback on SelectedItem sets it back to false. I considered running the lookup again in that callback, but a binding may deliver the path before the tree has its items, and the answer would be premature. Checking on opening keeps the lookup where it already is, at the price that a dead path is only flagged after the popup has been opened once.

The list itself needs care. The lookup uses tree.ItemsSource as List<ExportData>, which is null when no list is set or the source is of another type. In that case a failed lookup proves nothing about the path, so I report it as missing only when the list is there. GetParam still receives the same two arguments as now, so whatever it does with a null list stays as it is. An empty path returns before the lookup, and that needs no extra handling: arriving at an empty path from a dead one is itself a change and clears the flag.

Take a stored path "P1" and a loaded list in which no param answers to it. Today GetParam gives null, the method returns, and the host learns nothing. With the new lines the method still returns at the same point, but IsPathMissing is true and SelectedItem is still "P1". If the host then sets SelectedItem to "P2", the callback makes the flag false at once. If "P2" is found at the next opening, it stays false and the search goes on to the node as before.

Existing users are unaffected, because SelectedItem keeps its name, type and default of null, and the new property is purely additive. ValuePathConverter reaches the selector through a cast of a DataContext, and that keeps working. The comments do need to follow: the one at the lookup would be false if it still spoke of ending silently, and the file header should mention the new outcome.

A test should run on an STA thread and pin down these cases: the flag is false on a fresh selector, true after an opening with a loaded list and an unknown path, and false after an opening with no list, provided GetParam accepts a null one, which still has to be checked. It should also check that assigning a different path clears the flag, that a second opening clears it once the list contains the path, and that SelectedItem is unchanged after a failed lookup.

@@ -2,7 +2,8 @@
  * Lets the user pick a SpecialCalc export value from a tree and exposes its path as SelectedItem.
  * Choosing an ExportParam node writes that node's Path. When the popup opens, the stored path is
  * mapped back to its node, which is expanded to, selected, scrolled into view and focused. The
- * tree has three levels: ExportData, its tables, and their params.
+ * tree has three levels: ExportData, its tables, and their params. If the stored path matches no
+ * param of the loaded tree, IsPathMissing becomes true so that the host view can point it out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +18,15 @@
     public partial class SpecialCalcValueSelector : UserControl
     {
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
-            typeof (string), typeof (SpecialCalcValueSelector), new PropertyMetadata(default(string)));
+            typeof (string), typeof (SpecialCalcValueSelector),
+            new PropertyMetadata(default(string), OnSelectedPathChanged));
+
+        private static readonly DependencyPropertyKey IsPathMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPathMissing",
+                typeof (bool), typeof (SpecialCalcValueSelector), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPathMissingProperty =
+            IsPathMissingPropertyKey.DependencyProperty;
 
         public SpecialCalcValueSelector()
         {
@@ -30,6 +39,21 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// True when the last opening of the popup did not find the stored path in the loaded tree.
+        /// Goes back to false when the stored path changes or a later opening finds it.
+        /// </summary>
+        public bool IsPathMissing
+        {
+            get { return (bool) GetValue(IsPathMissingProperty); }
+            private set { SetValue(IsPathMissingPropertyKey, value); }
+        }
+
+        private static void OnSelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The last lookup was made for the previous path and says nothing about the new one.
+            ((SpecialCalcValueSelector) d).IsPathMissing = false;
+        }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -50,9 +74,11 @@
                 return;
             }
 
-            // Resolves the path against the tree's items; if nothing matches, the search ends
-            // silently.
-            var param = SpecialCalcWrapper<double>.GetParam(tree.ItemsSource as List<ExportData>, path);
+            // Resolves the path against the tree's items. If nothing matches, the search ends and
+            // the path is reported as missing, unless there is no list to search in.
+            var exports = tree.ItemsSource as List<ExportData>;
+            var param = SpecialCalcWrapper<double>.GetParam(exports, path);
+            IsPathMissing = param == null && exports != null;
             if (param == null)
             {
                 return;
